The numeric options of the autocomplete and combo box models accept NaN and the infinities without complaint. JSON has no literal for them, so with default Newtonsoft settings the option goes out as a quoted string such as "NaN" where a number belongs, and nothing says which option was wrong. Assigning such a value to index, minLength, suggestionCount or zIndex should fail at once, with a message that gives the option's JSON key and the model it belongs to. Every finite value, including zero and negatives, must keep working, and the keys must stay unchanged.

The numeric options in these two models are plain auto-properties of type double: Index, MinLength, SuggestionCount and ZIndex on AutoCompleteModel, Index and ZIndex on ComboBoxModel. The comment above Index says they use double to match JSON numbers. That match is not complete. A double can hold NaN, positive infinity and negative infinity, and JSON has a literal for none of them. An auto-property takes them all, so the mismatch goes unnoticed at the point where it arises.

What happens next depends on the serializer. With its default float handling, Newtonsoft writes such a value as a quoted string. An AutoCompleteModel with Index set to double.NaN therefore produces "index":"NaN", a string under a key whose reader expects a number. No exception is raised on the C# side. Whatever consumes the options then has to cope with the string, probably in script, where the fault shows up as odd behaviour and not as a message about the option that caused it.

These values are easy to produce by accident. A suggestion count worked out as a floating-point ratio gives infinity when the divisor is zero, and NaN when both sides are zero, because double division does not throw in C#. A caller who writes SuggestionCount = total / groups with both as doubles and groups at 0 gets no warning today. The property quietly stores the result, and the mistake is only visible in the JSON text.

I want the failure to occur in the setter. That is the one moment when the offending statement is still on the stack, so the trace leads straight to the bad arithmetic. Each of the six properties gets a private backing field and a setter that passes the value through one shared check. If the check throws, the assignment to the field never runs, so the model keeps the number it held before.

The alternative is a check at serialization time, through a callback on each model. It would need fewer touched properties, but it reports the problem later, when the model may have passed through several hands and the guilty assignment is long gone. Changing the serializer's float handling is another route, but the settings belong to whoever serializes, and writing 0 or null in place of NaN would hide the error instead of reporting it. Neither gives as good a message as the setter can.

The message has to be useful on its own. Both models have an index and a zIndex, so the key alone does not settle which object was being filled. The check therefore takes the JSON key and the model name and puts both in the text. I use the key as it appears in JsonProperty, not the C# name, because it is what someone comparing the error with a payload will look for. The exception is ArgumentOutOfRangeException, which also carries the rejected value, and its parameter name is value, as is usual for a setter.

Two inputs show the difference. Today, assigning double.NaN to Index on an AutoCompleteModel succeeds, Index reads back NaN, and default settings write "NaN" in quotes. Afterwards the same assignment throws, and the message starts with: The 'index' option of AutoCompleteModel must be a finite number, because JSON has no literal for NaN or an infinity. Assigning 2 to MinLength succeeds both before and after, reads back 2, and is written as a JSON number under minLength.

I deliberately stop at finiteness. It is tempting to refuse a negative MinLength or a negative SuggestionCount as well, but nothing in these lines says that such values are wrong, and -1 for an index or a stacking order is a value people really do use. A range rule would be a decision about the drop-downs themselves, whereas the finite rule follows from the format these classes exist to map. Zero stays valid too, and since the backing fields start at 0, an unset option still reads 0 as the comment promises.

The setters also run when the serializer fills a model from JSON. A payload that carries NaN for one of these keys, bare or as a string, is probably read as the double today and will now be refused. I expect Newtonsoft to wrap the setter's exception in its own serialization exception, with mine as the inner one, so the detail is still reachable. That is a noticeable change for anyone reading such payloads back, but the value was never a usable option, and refusing it in both directions is consistent.

For existing callers the surface stays the same. The properties remain public, with the same names, type and JsonProperty keys, and the private fields do not take part in the mapping by default. The components that register PopupEventArgs, FilteringEventArgs and CustomValueSpecifierEventArgs as event types only need those classes to be constructible, and I leave the event argument classes as they are. The shared check is internal, so it adds nothing to the public API of the library.

Some comments stop being true and have to move with the code. The header says the types hold no logic and share no state; the second half still holds, the first now needs an exception for this check. The summary of AutoCompleteModel says there is no validation of values, which I narrow to the numeric options. The comment on Index gains a sentence saying that a non-finite value throws and that the previous value stays, since a caller may want to rely on that.

A test should go through all six properties with NaN, positive infinity and negative infinity, and assert that each throws, that the message contains the right key and the right model name, and that a value set beforehand survives. The model name matters most for index and zIndex, where a copied line could easily name the wrong class. A second group should assign 0, -1 and double.MaxValue, check that each reads back unchanged, and confirm that a freshly created model still serializes index and zIndex as zero.

@@ -2,8 +2,9 @@
  * Declares plain data types that map the options and event data of autocomplete and combo box
  * drop-downs to and from JSON through Newtonsoft.Json. Each property carries a JsonProperty
  * attribute that gives its camel-case JSON key, so a C# property can be renamed without touching
- * the wire format, but changing a key string breaks the mapping. The types hold no logic and share
- * no state: a caller or the serializer fills them, and they are read back the same way. Options
+ * the wire format, but changing a key string breaks the mapping. The types share no state and hold
+ * no logic beyond one check: a numeric option rejects NaN and the infinities, which JSON has no
+ * literal for. A caller or the serializer fills them, and they are read back the same way. Options
  * live in the two model classes, CSS class names in DropDownBaseClassList, and event data in the
  * argument classes and ResultData.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds the full option and event set of an autocomplete as JSON-mapped properties, with one
-	/// key per property and no validation of values.
+	/// key per property. Values are not validated, except that a numeric option must be a finite
+	/// number.
 	/// </summary>
 	public class AutoCompleteModel
 	{
@@ -76,12 +78,24 @@
 	[JsonProperty("ignoreCase")]public bool IgnoreCase {get; set;} 
 	/// <summary>
 	/// Numeric options use double to match JSON numbers. An unset Index, MinLength or
-	/// SuggestionCount reads 0 and is written as 0, not as a missing key.
-	/// </summary>
-	[JsonProperty("index")]public double Index {get; set;} 
+	/// SuggestionCount reads 0 and is written as 0, not as a missing key. Assigning NaN or an
+	/// infinity to a numeric option throws an ArgumentOutOfRangeException, and the previous value
+	/// stays.
+	/// </summary>
+	[JsonProperty("index")]public double Index
+	{
+		get { return index; }
+		set { index = DropDownNumberOption.RequireFinite(value, "index", nameof(AutoCompleteModel)); }
+	}
+	private double index;
 	[JsonProperty("itemTemplate")]public string ItemTemplate {get; set;} 
 	[JsonProperty("locale")]public string Locale {get; set;} 
-	[JsonProperty("minLength")]public double MinLength {get; set;} 
+	[JsonProperty("minLength")]public double MinLength
+	{
+		get { return minLength; }
+		set { minLength = DropDownNumberOption.RequireFinite(value, "minLength", nameof(AutoCompleteModel)); }
+	}
+	private double minLength;
 	[JsonProperty("noRecordsTemplate")]public string NoRecordsTemplate {get; set;} 
 	[JsonProperty("placeholder")]public string Placeholder {get; set;} 
 	/// <summary>
@@ -95,7 +109,12 @@
 	[JsonProperty("showClearButton")]public bool ShowClearButton {get; set;} 
 	[JsonProperty("showPopupButton")]public bool ShowPopupButton {get; set;} 
 	[JsonProperty("sortOrder")]public object SortOrder {get; set;} 
-	[JsonProperty("suggestionCount")]public double SuggestionCount {get; set;} 
+	[JsonProperty("suggestionCount")]public double SuggestionCount
+	{
+		get { return suggestionCount; }
+		set { suggestionCount = DropDownNumberOption.RequireFinite(value, "suggestionCount", nameof(AutoCompleteModel)); }
+	}
+	private double suggestionCount;
 	[JsonProperty("text")]public string Text {get; set;} 
 	/// <summary>
 	/// Object-typed, so the JSON kind follows the assigned value: an int stays a number, and a
@@ -104,7 +123,33 @@
 	[JsonProperty("value")]public object Value {get; set;} 
 	[JsonProperty("valueTemplate")]public string ValueTemplate {get; set;} 
 	[JsonProperty("width")]public string Width {get; set;} 
-	[JsonProperty("zIndex")]public double ZIndex {get; set;} 
+	[JsonProperty("zIndex")]public double ZIndex
+	{
+		get { return zIndex; }
+		set { zIndex = DropDownNumberOption.RequireFinite(value, "zIndex", nameof(AutoCompleteModel)); }
+	}
+	private double zIndex;
+	}
+
+	/// <summary>
+	/// Keeps numbers that JSON has no literal for out of the numeric options. With default settings
+	/// Newtonsoft would otherwise write them as quoted strings such as "NaN".
+	/// </summary>
+	internal static class DropDownNumberOption
+	{
+	/// <summary>
+	/// Returns a finite value unchanged. For any other value it throws, naming the JSON key and the
+	/// model, so the faulty assignment is reported where it happens.
+	/// </summary>
+	internal static double RequireFinite(double value, string key, string model)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"The '" + key + "' option of " + model + " must be a finite number, because JSON has no literal for NaN or an infinity.");
+		}
+		return value;
+	}
 	}
 
 	/// Represents the CustomValueSpecifierEventArgs.
@@ -156,7 +201,12 @@
 	[JsonProperty("headerTemplate")]public string HeaderTemplate {get; set;} 
 	[JsonProperty("htmlAttributes")]public object HtmlAttributes {get; set;} 
 	[JsonProperty("ignoreAccent")]public bool IgnoreAccent {get; set;} 
-	[JsonProperty("index")]public double Index {get; set;} 
+	[JsonProperty("index")]public double Index
+	{
+		get { return index; }
+		set { index = DropDownNumberOption.RequireFinite(value, "index", nameof(ComboBoxModel)); }
+	}
+	private double index;
 	[JsonProperty("itemTemplate")]public string ItemTemplate {get; set;} 
 	[JsonProperty("locale")]public string Locale {get; set;} 
 	[JsonProperty("noRecordsTemplate")]public string NoRecordsTemplate {get; set;} 
@@ -171,7 +221,12 @@
 	[JsonProperty("value")]public object Value {get; set;} 
 	[JsonProperty("valueTemplate")]public string ValueTemplate {get; set;} 
 	[JsonProperty("width")]public string Width {get; set;} 
-	[JsonProperty("zIndex")]public double ZIndex {get; set;} 
+	[JsonProperty("zIndex")]public double ZIndex
+	{
+		get { return zIndex; }
+		set { zIndex = DropDownNumberOption.RequireFinite(value, "zIndex", nameof(ComboBoxModel)); }
+	}
+	private double zIndex;
 	}
 
 	/// <summary>
